A null check on a raster audit date only finds boreholes that have at least one raster log section with no date. Boreholes with no raster log sections at all are left out, though they have no such date either. Categories should be able to opt in to counting those boreholes as empty. Existing categories must keep their current results unless they ask for this.

The filter string always has the shape b.RasterLogFiles.Any(f => f.RasterLogSections.Any(s => condition)), whatever the operator is. For comparisons that is right: a borehole with no sections has no date to compare. For Operator.IsNullOrEmpty it gives a narrower answer than the operator's name suggests. Any over an empty collection is false, so a borehole with no raster files, or with files that hold no sections, never passes the null check. It does not pass any dated check either, so no operator on this category can find it.

Both readings of "empty" are reasonable. One user wants sections whose audit date was never filled in; another wants every borehole without an audit date. I therefore make it a choice set when the behavior is constructed and do not redefine the operator. Both places where the category factory creates this class use the parameterless constructor, so I keep that constructor and have it pass false, which leaves their strings as they are. Two constructors also avoid an optional argument, whose default would be compiled into each caller.

The extra test has to sit outside the existing nested Any calls, because a condition on s is never evaluated when there is no s. Negating b.RasterLogFiles.Any(f => f.RasterLogSections.Any()) covers both cases at once: no files, and files that are all without sections. Testing only for missing files would overlook the second case. I join it to the present string with || and put parentheses around the whole, since the result is probably combined with other filters by && and would otherwise group wrongly. Switching to All would not do the same job: it would also demand that every existing section lacks a date, and so lose boreholes that match today.

Take a borehole with no raster files and the null operator. Today the string evaluates to false, and it still does with the parameterless constructor. With the option on, the left side is !false, so the borehole matches. For a borehole with one file holding one dated section, the left side is !true and the null condition on that section should be false, so it stays out under either setting. If one section is dated and another is not, the right side matches as it does now. With the option on and Operator.IsInRange, the new branch is skipped and the string is the plain nested Any.

A test should pin the exact string for the null operator with the option on, including the outer parentheses, and the unchanged string from the parameterless constructor. It should also confirm that a range query ignores the option. One point still has to be checked: whatever evaluates these strings must accept negation and Any without a predicate. I expect it does, given that it already handles nested lambdas, but an evaluation against boreholes with no files and with empty files would settle it.

@@ -2,7 +2,8 @@
  * Builds one filter string that is true for a borehole when any section of any of its raster log
  * files has a date, named by category.Operand, that meets the operator. Null checks and range and
  * equality tests come from ExpressionHelper. The open-ended comparisons are assembled here from
- * the operand, the operator and a date lower bound.
+ * the operand, the operator and a date lower bound. On request, the null check is also true for a
+ * borehole that has no raster log sections at all.
  */
 using GARRALIN.Kingdom.WellQuery.Models.Category;
 using System;
@@ -13,6 +14,20 @@
 {
     public class RasterLogCurveAuditDateExpressionBuilderBehavior : IExpresssionBuilderBehavior
     {
+        private readonly bool _nullMatchesMissingSections;
+
+        public RasterLogCurveAuditDateExpressionBuilderBehavior()
+            : this(false)
+        {
+        }
+
+        // When nullMatchesMissingSections is true, IsNullOrEmpty also matches boreholes without any
+        // raster log section. The other operators are not affected.
+        public RasterLogCurveAuditDateExpressionBuilderBehavior(bool nullMatchesMissingSections)
+        {
+            _nullMatchesMissingSections = nullMatchesMissingSections;
+        }
+
         public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator, params object[] values)
         {
             string rasterExpressionStringOperator = string.Empty;
@@ -73,7 +88,16 @@
 
             // For example, the result reads b.RasterLogFiles.Any(f => f.RasterLogSections.Any(s =>
             // condition)).
-            yield return string.Format("{0}{1}{2}", rasterStringPrefix, rasterExpressionStringOperator, rasterStringSuffix);
+            string rasterExpressionString = string.Format("{0}{1}{2}", rasterStringPrefix, rasterExpressionStringOperator, rasterStringSuffix);
+
+            if (_nullMatchesMissingSections && @operator.Equals(Operator.IsNullOrEmpty))
+            {
+                // Any is false for an empty collection, so boreholes without sections need their own
+                // test. The outer parentheses keep the || together when filters are combined.
+                rasterExpressionString = string.Format("(!b.RasterLogFiles.Any(f => f.RasterLogSections.Any())||{0})", rasterExpressionString);
+            }
+
+            yield return rasterExpressionString;
         }
 
         public IEnumerable<string> BuildExpressionStringForAll(Category.Category category, Operator @operator, List<object[]> valuesList)
